When an article's relays are recalculated, the application leaves no sign of which recalculation was asked for: a general change, buying from selling, or selling from buying. If prices look wrong afterwards, the direction has to be guessed. Each request for one of these three commands should leave a readable line in the application's trace output. The commands themselves must work exactly as before.

ChangeRelays, CalculateBuyingRelays and CalculateSellingRelays are plain static fields, each holding an SQLParams built from a stored procedure name. Reading a field is silent, so nothing on this side records that a recalculation is about to be prepared. That matters most for the buying and selling pair: their names differ by one word, they point at two distinct procedures, and the caller picks the direction only by choosing one of them. If the wrong one is chosen, the resulting relays probably look plausible and nothing says which way the calculation went.

The three command classes that use these members each call PrepareSqlCommand directly on what they get from here. The moment a member is read is therefore a good point to trace, and it covers all three without touching the callers. Writing a line where SQLParams.Create runs would not help, because the static initializers run once and would say nothing about later requests. Tracing inside SQLParams would probably catch every command in the program, which is far more noise than this question needs. So I turn the three fields into get-only properties over private readonly fields, and each getter goes through one small helper that writes the line and hands the same object back. GetByOwner sits right beside them, but it is a lookup with no direction to confuse, so it stays quiet.

For output I use System.Diagnostics.Trace, written out in full the way System.Data.CommandType already is, so no import is needed. Take a caller that reads CalculateSellingRelays. Today it receives the SQLParams and nothing is written. Afterwards it receives the SQLParams held in the private field, and the trace listeners get "SQLRelay: CalculateSellingRelays requested". Reading ChangeRelays gives "SQLRelay: ChangeRelays requested" in the same way. I log the member name rather than the procedure name because each member is tied to exactly one procedure in its own initializer, and repeating the long enum names in the getters would create a second place to get them wrong.

There are limits to be honest about. The line means the command was requested, not that it ran or succeeded, so the wording says "requested" and nothing stronger. It carries no article id, since none is known at this point. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but is worth checking. Existing reads compile unchanged, yet the members can no longer be assigned from elsewhere; the known callers only read them. The comment on the buying and selling pair speaks of choosing the field, so it has to say property instead.

A test can attach a TraceListener, read each of the three properties once, and expect one line per read with the matching name. It should also read the same property twice and check that both reads return the same instance, because the SQLParams is still built once and shared.

@@ -29,15 +29,40 @@
         /// </summary>
         internal static SQLParams GetByOwner = SQLParams.Create(TableEnums.StoredProcedures._Relay_GetByOwner.ToString(), System.Data.CommandType.StoredProcedure);
 
-        internal static SQLParams ChangeRelays = SQLParams.Create(TableEnums.StoredProcedures.CSLA_Article_CalculateRelaysOnByArticleIdChangeValueIsPercentageIsSellingRelay.ToString(), System.Data.CommandType.StoredProcedure);
+        internal static SQLParams ChangeRelays
+        {
+            get { return TraceRequest("ChangeRelays", changeRelays); }
+        }
+
+        private static readonly SQLParams changeRelays = SQLParams.Create(TableEnums.StoredProcedures.CSLA_Article_CalculateRelaysOnByArticleIdChangeValueIsPercentageIsSellingRelay.ToString(), System.Data.CommandType.StoredProcedure);
 
         /// <summary>
         /// CalculateBuyingRelays and CalculateSellingRelays name two distinct procedures, so a
-        /// caller picks the direction by choosing the field.
+        /// caller picks the direction by choosing the property.
         /// </summary>
-        internal static SQLParams CalculateBuyingRelays = SQLParams.Create(TableEnums.StoredProcedures.CSLA_Article_CalculateBuyingRelaysOnSellingRelaysByArticleIdPercentage.ToString(), System.Data.CommandType.StoredProcedure);
+        internal static SQLParams CalculateBuyingRelays
+        {
+            get { return TraceRequest("CalculateBuyingRelays", calculateBuyingRelays); }
+        }
 
-        internal static SQLParams CalculateSellingRelays = SQLParams.Create(TableEnums.StoredProcedures.CSLA_Article_CalculateSellingRelaysOnBuyingRelaysByArticleIdPercentage.ToString(), System.Data.CommandType.StoredProcedure);
+        private static readonly SQLParams calculateBuyingRelays = SQLParams.Create(TableEnums.StoredProcedures.CSLA_Article_CalculateBuyingRelaysOnSellingRelaysByArticleIdPercentage.ToString(), System.Data.CommandType.StoredProcedure);
+
+        internal static SQLParams CalculateSellingRelays
+        {
+            get { return TraceRequest("CalculateSellingRelays", calculateSellingRelays); }
+        }
+
+        private static readonly SQLParams calculateSellingRelays = SQLParams.Create(TableEnums.StoredProcedures.CSLA_Article_CalculateSellingRelaysOnBuyingRelaysByArticleIdPercentage.ToString(), System.Data.CommandType.StoredProcedure);
+
+        /// <summary>
+        /// Writes which relay recalculation is requested to the trace output and returns its
+        /// command unchanged. The line says nothing about whether the command ran.
+        /// </summary>
+        private static SQLParams TraceRequest(string name, SQLParams command)
+        {
+            System.Diagnostics.Trace.WriteLine(name + " requested", "SQLRelay");
+            return command;
+        }
 
 
     }
